When something fails inside the main window, the user either hears nothing or is left with a half-working window. A failed tab drag is swallowed silently, and a drag cancelled with the button still held can block later ones. An unreadable saved position stops the command bindings from being rebuilt. A failed position save leaves the window's handlers attached. If the check before closing throws, nobody is asked.

Drag, move and restore failures should be reported and leave the window usable. A failed closing check should let the user decide. A failed save should still surface, after cleanup.

The handlers in this window treat failure in two opposite ways, and neither helps the user. The tab drag catches every exception and throws the information away, while the position and closing handlers catch nothing, so whatever stands after the failing call is skipped. I want one rule: where the window can carry on, it says what went wrong and finishes the rest of its work. Where it cannot decide for itself, it asks.

The drag start is the clearest case. Today the catch block takes any Exception without even naming it, sets _draggingTab back to false and releases the capture. Somebody whose drag fails sees a tab that does not follow the mouse and gets no reason. Resetting the flag right there has a second effect: with the button still down, the next MouseMove is free to try again. As long as the failure was silent that did not matter, but once I report it, a drag that fails every time would queue a message on each small movement of the mouse.

So the flag has to mean something slightly wider than it does now. I let it stay set after a failure and clear it when MouseMove sees the left button released. One press then gives at most one attempt and one message. The next press starts clean, because the pointer normally passes over the tab with the button up first. The description of the field says it is true while a tab is being dragged, which would no longer be the whole truth, so it changes too.

The same clearing covers a quieter fault. The comment in the present catch block says that on a normal return Drop or QueryContinueDrag resets the flag. A drag cancelled with Escape while the button is held also returns normally, but there is no drop, and the button has not been released. The QueryContinueDrag handler probably acts only on release, which is worth confirming. If so, _draggingTab stays true, and every later MouseMove leaves at the first check.

Take that case with values. The user presses on a tab, the flag becomes true, Escape ends the drag, and DoDragDrop returns without an exception. Under the present lines the catch block does not run, so the flag is still true on the next press and no drag begins. Under the new lines the first move over a tab with the button up sets it to false, and the next press drags as usual. While the button is still held, the flag remains true, so the cancelled drag does not spring back to life under the user's hand.

The mouse capture belongs to the call itself and not to the press, so I release it in a finally block. That covers success, failure and cancellation alike. Releasing a capture that has already been given up is harmless in WPF, so it does not clash with any other place that releases it as well.

The drop has its own weak spot. With a selected index of 0 and a destination of 2, the handler calls MovePage and then sets PageIndex. If either throws, the rest of the handler is skipped, including the clearing that the following comment promises on every drop. The exception then probably travels through the drag-and-drop machinery into the silent catch in MouseMove, though I would not rely on that route. Catching it around those two statements lets the handler run to its end and puts the message where the cause is known. I word it as the move not having completed, because MovePage may have succeeded before PageIndex failed.

Restoring the position happens in the middle of Window_DataContextChanged, just before UpdateCommandBindings. If SettingsToWindow throws today, perhaps on a damaged stored value, the command bindings are never rebuilt for the new view model, and a cosmetic problem costs the user working commands. I catch around that single statement, report it and go on. The window may then keep whatever size it had at that moment. I do not force 1600 by 1000 on it, since those two numbers are arguments to the failing call and I would only be guessing at how it uses them.

These reports come from awkward moments: inside a drop, inside a drag, or while the DataContext is being set. A modal box opened right there would hold up the operation that is still running. I therefore queue the message on the window's dispatcher, so the handler can finish first. Each text consists of a short sentence about what failed, followed by the exception's own message, which keeps the cause available without putting a stack trace in front of the user.

Closing needs a different answer, because it has a question to settle. Today e.Cancel is assigned from ConfirmClose, so when that call throws, the assignment never happens and the argument keeps the value it arrived with, normally false. Nobody has agreed to the close at that point. Always cancelling would be the careful choice, but a check that fails each time would then produce a window that cannot be closed at all.

I therefore ask directly, in a box that waits, whether to close anyway, with No preselected. If ConfirmClose throws and the user answers Yes, e.Cancel becomes false and the window goes. Any other answer makes it true and the window stays. When ConfirmClose returns normally the same expression as today decides, so true still lets the close go through and false still cancels it. This box cannot be queued like the others, since the answer has to be known before the handler returns.

In Window_Closed the save stands before the clean-up, so a throw from WindowToSettings leaves the handlers attached to a window that is already gone. The smallest cure is order: detach first, then save. The save reads the view model and the window, and does not need the handlers or the command bindings. I considered a try and finally around the save, which would give the same guarantee with more nesting.

I deliberately do not turn the save failure into a message box. The window is closed by then, and if it was the last one the application may be shutting down, so a queued box might never appear. The exception continues to leave the handler as it does today and reaches whatever the application does with unhandled errors. The window is registered as the view for WindowMainMultiModel, and neither its constructor nor that property changes, so this registration is unaffected.

A test with a view model whose ConfirmClose throws should pin that No keeps the window open and Yes closes it. Another should make the position restore throw and check that the command bindings are still rebuilt and exactly one report is queued. For dragging, the case to hold on to is a move with the flag set and the button up, followed by a move with the button down, which must start a drag. A failing MovePage should leave the window able to start another drag. A failing save should still throw, but only after the command bindings are empty.

@@ -52,7 +52,8 @@
         public WindowMainMultiModel ViewModel => DataContext as WindowMainMultiModel;
 
         /// <summary>
-        /// True while a tab item is being dragged.
+        /// True from the start of a tab drag until the tab is dropped or the mouse button is up, so
+        /// a drag that failed or was cancelled does not start again during the same button press.
         /// </summary>
         private bool _draggingTab;
 
@@ -115,7 +116,19 @@
         {
             // When ConfirmClose returns false the close is cancelled and Window_Closed does not
             // run, so the position is only saved on an accepted close.
-            e.Cancel = ViewModel != null && !ViewModel.ConfirmClose();
+            try
+            {
+                e.Cancel = ViewModel != null && !ViewModel.ConfirmClose();
+            }
+            catch (Exception ex)
+            {
+                // A failing check must neither close the window unasked nor make it impossible to
+                // close, so the user decides.
+                string question = GetFailureText("The check before closing the window failed.", ex)
+                    + Environment.NewLine + Environment.NewLine + "Close the window anyway?";
+                MessageBoxResult answer = MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
         }
 
         /// <summary>
@@ -123,12 +136,6 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Save current settings, when a view model is set:
-            if (ViewModel != null)
-            {
-                new WindowPosition(ViewModel.ViewSettings.AddPath("Position")).WindowToSettings(this);
-            }
-
             // Detaching the window's own handlers after the final close leaves no event links back
             // to this instance; removing Closed inside its own handler is allowed since that call
             // is already running.
@@ -139,6 +146,13 @@
             Closing -= Window_Closing;
             Closed -= Window_Closed;
             DataContextChanged -= Window_DataContextChanged;
+
+            // Save current settings, when a view model is set. This comes last, so that a failing
+            // save cannot leave the handlers above attached:
+            if (ViewModel != null)
+            {
+                new WindowPosition(ViewModel.ViewSettings.AddPath("Position")).WindowToSettings(this);
+            }
         }
 
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -152,11 +166,39 @@
             // Reads the same "Position" settings path that Window_Closed writes.
             if (ViewModel != null)
             {
-                new WindowPosition(ViewModel.ViewSettings.AddPath("Position")).SettingsToWindow(this, 1600, 1000);
+                try
+                {
+                    new WindowPosition(ViewModel.ViewSettings.AddPath("Position")).SettingsToWindow(this, 1600, 1000);
+                }
+                catch (Exception ex)
+                {
+                    // The window works at any position, so the command bindings below are still
+                    // rebuilt.
+                    ReportFailure("The saved window position could not be restored.", ex);
+                }
             }
 
             // Runs after the new view model is in place, so the rebuilt bindings see it.
             UpdateCommandBindings();
+        }
+
+        /// <summary>
+        /// Tells the user about a failed step that the window can carry on without.
+        /// </summary>
+        private void ReportFailure(string summary, Exception error)
+        {
+            // Queued instead of shown at once: the callers run inside a drag and drop or a
+            // DataContext change, which a modal box would hold up.
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(this, GetFailureText(summary, error), Title, MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
+
+        /// <summary>
+        /// What failed, followed by the reason the exception gives.
+        /// </summary>
+        private static string GetFailureText(string summary, Exception error)
+        {
+            return summary + Environment.NewLine + Environment.NewLine + error.Message;
         }
 
         //--------------------------------------------------------------------------//
@@ -237,10 +279,17 @@
             //... Move if if drop was successful.
             if (selectedTabIndex > -1 && destTabIndex > -1 && selectedTabIndex != destTabIndex)
             {
-                // MovePage returns the index actually used, and PageIndex follows it so the moved
-                // tab stays selected.
-                destTabIndex = ViewModel.Pages.MovePage(selectedTabIndex, destTabIndex);
-                ViewModel.PageIndex = destTabIndex;
+                try
+                {
+                    // MovePage returns the index actually used, and PageIndex follows it so the
+                    // moved tab stays selected.
+                    destTabIndex = ViewModel.Pages.MovePage(selectedTabIndex, destTabIndex);
+                    ViewModel.PageIndex = destTabIndex;
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("Moving the tab did not complete.", ex);
+                }
             }
 
             // Cleared on every drop, even when nothing moved, so the next MouseMove can start a
@@ -280,6 +329,11 @@
         /// </summary>
         private void tabitem_MouseMove(object sender, MouseEventArgs e)
         {
+            // With the button up no drag is running, so whatever a failed or cancelled one left
+            // behind is cleared before the next press.
+            if (e.LeftButton == MouseButtonState.Released)
+                _draggingTab = false;
+
             // DoDragDrop runs its own message loop, so MouseMove can fire again mid-drag; the flag
             // stops a second drag from starting.
             if (_draggingTab)
@@ -298,11 +352,16 @@
                     // typeof(TabItem).
                     DragDrop.DoDragDrop(selectedTab, selectedTab, DragDropEffects.Move);
                 }
-                catch (Exception)
-                {
-                    // A failed start must not leave the flag set, or no later drag could begin; on
-                    // a normal return Drop or QueryContinueDrag reset it instead.
-                    _draggingTab = false;
+                catch (Exception ex)
+                {
+                    // The flag stays set until the button is up, so one failing press gives one
+                    // report and not a new attempt on every move.
+                    ReportFailure("The tab could not be dragged.", ex);
+                }
+                finally
+                {
+                    // Also reached when the drag is cancelled with the button still down, where
+                    // no drop takes place.
                     tabMain.ReleaseMouseCapture();
                 }
             }
